On Android, each platform method that passes arguments to the Java plugin class carries its own copy of the whole JNI sequence. The argument list is written out twice, and the second copy has to match the first for cleanup to be right. If anything throws midway, the converted arguments are not released and the local reference frame stays open. We want this sequence to live in one place, with the arguments given once and cleanup guaranteed on failure. The same Java methods must receive the same values as today, and iOS behaviour and public signatures must not change.

Nine methods hand arguments to the Java side on Android: ShowSystemAlertDialog, MsdkAuthorRequest, WGPlayMovie, WGStartSaveUpdate, SendFeedBack, LaunchWebView, ReportCustomEvent, OpenUrl and ShowNotice. Each spells out the same steps: push a local frame of 8, find the plugin class, look up a static method by name and signature, convert the arguments, call, delete the converted arguments, pop the frame. Only three things differ between them: the Java method name, its signature and the values.

The first weakness is that the values are listed twice. CreateJNIArgArray gets one freshly built object array and DeleteJNIArgArray gets another, which is expected to describe the same arguments position by position. Today the two lists agree everywhere. Nothing enforces that, though, and someone who adds a parameter to reportEvent has to remember both. A mismatch would not stop the call itself from working; it would only spoil the release step, which makes it easy to miss.

The second weakness is what happens when something throws. The pop is an ordinary statement at the end of the sequence, so an exception from the conversion or the call skips it and the frame pushed at the start is never closed. An exception from the call also skips the release of the converted arguments. Unity's conversion helper can probably throw, for instance when it meets a value it does not know how to convert, so this is not purely theoretical, even if the values passed now are plain strings, ints and a bool.

I could put try and finally into each of the nine bodies. That would fix the failure path, but it would make every copy longer and leave the doubled lists where they are. The sequence is identical apart from three inputs, so one private static method taking the name, the signature and a params object array is the natural shape. I call it CallPluginMethod. It has to be static because ReportCustomEvent is static.

Inside it, two nested try blocks match the two resources. The outer one starts right after PushLocalFrame and pops the frame in its finally. The inner one starts once the jvalue array exists and deletes the converted arguments in its finally. The order on the way out is therefore release first, then pop, the same order the separate bodies follow on success. If the conversion itself throws, there is no jvalue array to release yet, so only the outer finally has work to do.

The class path literal is repeated in every one of these bodies, while PackageName already holds exactly that string. The new method uses the constant. The name suggests a package, but the value is the slash-separated path of a class, so I put a short comment above it saying what it is and who uses it. Its value stays untouched.

Take ReportCustomEvent("p_net_err", "p_net_err", "1_", false). At present it looks up reportEvent with a signature of three strings and a boolean, converts an array of those four values, calls, and then builds a second array of the same four values for the release. Afterwards the same name and signature are looked up and the same four values arrive in the same order, but one array serves both conversion and release. On success the Java side cannot tell the difference.

Now suppose the conversion throws during SendFeedBack("Runner", "Great game"). Under the present lines, control leaves right after the method lookup succeeded, with one frame pushed and none popped. Under the new lines the outer finally runs, the frame is popped, and the same exception carries on to the caller. I deliberately do not catch anything: a caller that sees an exception today should still see it.

The params array deserves one check around null. OpenUrl passes a single string, and if that string is null the compiler still wraps it, because a value typed as string cannot be taken for an object array. The method then receives an array with one null element, just like the explicit array in the present code. Calls with several values are wrapped in the same way, so a null scene in ShowNotice keeps its position behind the integer.

Value types matter as well, since the conversion depends on the runtime type of each element. MsdkAuthorRequest keeps passing authPlatform, which is already an int, and ShowNotice keeps its cast of the enum to int. LaunchWebView passes its two coordinates as ints, matching the II part of its signature. Dropping the cast in ShowNotice would box the enum instead of an integer, so it has to stay.

A lookup that yields IntPtr.Zero still means a silent no-op: the arguments are not converted, nothing is called and the frame is popped. I also keep CallStaticObjectMethod, although these signatures end in V and a void variant would read better. Switching it is a separate question about how the Java side is invoked, and mixing it in here would make it harder to claim that the calls are the same as before.

The new method sits under UNITY_ANDROID, because every use of it is inside such a branch and an iOS build would otherwise carry an unused private method. The iOS branches next to these calls are left alone. The scope is the argument-carrying calls only, since they are the ones with a conversion to keep in step and release. One thing to check is that no other part of this partial class already declares a CallPluginMethod with the same parameters.

The surrounding statements keep their order. MsdkAuthorRequest still stores the delegate, sets LastLoginPaPlatform and blanks the token values before it reaches Java, and WGPlayMovie still records the completion delegate first. WGStartSaveUpdate still reads the save version before the frame is pushed. None of the public signatures move, so calls such as MsdkAuthorRequest(platform, OnRequestAuthorResponse) from the online module, or ShowSystemAlertDialog("Low memory", "Close other apps", "OK") from the platform tests, compile as they do now.

A test that can observe the JNI layer should pin three things. For each of the nine methods, the Java method name, signature and argument values should be the ones used today. Pushes and pops should balance on success, when the method lookup yields zero, and when the conversion or the call throws. In the last case the converted arguments, if the conversion itself succeeded, should be released exactly once, before the pop, and the exception should still reach the caller.

@@ -26,6 +26,7 @@
     public bool CurrentShareStatus = false; //是否分享回来
     private WgPlatformAuthorDelegate _lastAuthorDelegate;
     private OnMoviePlayCompleted _moviePlayCompletedDeleg;
+    //Android插件类的JNI路径, 供CallPluginMethod查找方法
     private const string PackageName = "com/tencent/Alice/GamePluginManager";
     private Platform _lastLoginPlatform;
     private const string VideoForbid = "videoForbid";
@@ -316,19 +317,41 @@
         }
     }
 
+    #if UNITY_ANDROID
+    /// <summary>
+    /// 调用Android插件类中带参数的静态方法, 出现异常时也会释放参数和局部引用帧
+    /// </summary>
+    private static void CallPluginMethod(string methodName, string signature, params object[] args)
+    {
+        AndroidJNI.PushLocalFrame(8);
+        try
+        {
+            IntPtr type = AndroidJNI.FindClass(PackageName);
+            IntPtr methodID = AndroidJNI.GetStaticMethodID(type, methodName, signature);
+            if (methodID != IntPtr.Zero)
+            {
+                jvalue[] parameters = AndroidJNIHelper.CreateJNIArgArray(args);
+                try
+                {
+                    AndroidJNI.CallStaticObjectMethod(type, methodID, parameters);
+                }
+                finally
+                {
+                    AndroidJNIHelper.DeleteJNIArgArray(args, parameters);
+                }
+            }
+        }
+        finally
+        {
+            AndroidJNI.PopLocalFrame(IntPtr.Zero);
+        }
+    }
+    #endif
+
     public void ShowSystemAlertDialog(string title, string info, string buttonText)
     {
         #if UNITY_ANDROID
-        AndroidJNI.PushLocalFrame(8);
-        IntPtr type = AndroidJNI.FindClass("com/tencent/Alice/GamePluginManager");
-        IntPtr methodID = AndroidJNI.GetStaticMethodID(type, "WGShowSysAlert", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-        if (methodID != IntPtr.Zero)
-        {
-            jvalue[] parameters = AndroidJNIHelper.CreateJNIArgArray(new object[] { title, info, buttonText });
-            AndroidJNI.CallStaticObjectMethod(type, methodID, parameters);
-            AndroidJNIHelper.DeleteJNIArgArray(new object[] { title, info, buttonText }, parameters);
-        }
-        AndroidJNI.PopLocalFrame(IntPtr.Zero);
+        CallPluginMethod("WGShowSysAlert", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", title, info, buttonText);
         #elif UNITY_IPHONE
         ShowAlertDialog_iOS(title,info,buttonText);
         #endif
@@ -377,17 +400,7 @@
         LastLoginPaPlatform = platform;
         this.LoadTokenFromFile(platform);
 
-        AndroidJNI.PushLocalFrame(8);
-        IntPtr type = AndroidJNI.FindClass("com/tencent/Alice/GamePluginManager");
-
-        IntPtr methodID2 = AndroidJNI.GetStaticMethodID(type, "WGAuthorize", "(I)V");
-        if (methodID2 != IntPtr.Zero)
-        {
-            jvalue[] parameters = AndroidJNIHelper.CreateJNIArgArray(new object[] { authPlatform });
-            AndroidJNI.CallStaticObjectMethod(type, methodID2, parameters);
-            AndroidJNIHelper.DeleteJNIArgArray(new object[] { authPlatform }, parameters);
-        }
-        AndroidJNI.PopLocalFrame(IntPtr.Zero);
+        CallPluginMethod("WGAuthorize", "(I)V", authPlatform);
 #elif UNITY_IPHONE
 
         int authPlatform = (int) platform;
@@ -483,16 +496,7 @@
     {
 #if UNITY_ANDROID
         _moviePlayCompletedDeleg = deleg;
-        AndroidJNI.PushLocalFrame(8);
-        IntPtr type = AndroidJNI.FindClass("com/tencent/Alice/GamePluginManager");
-        IntPtr methodID = AndroidJNI.GetStaticMethodID(type, "wgPlayMovie", "(Ljava/lang/String;)V");
-        if (methodID != IntPtr.Zero)
-        {
-            jvalue[] parameters = AndroidJNIHelper.CreateJNIArgArray(new object[] { moviePath });
-            AndroidJNI.CallStaticObjectMethod(type, methodID, parameters);
-            AndroidJNIHelper.DeleteJNIArgArray(new object[] { moviePath }, parameters); 
-        }
-        AndroidJNI.PopLocalFrame(IntPtr.Zero);
+        CallPluginMethod("wgPlayMovie", "(Ljava/lang/String;)V", moviePath);
 #elif UNITY_IPHONE
         _moviePlayCompletedDeleg = deleg;
         string[] split = moviePath.Split(new char[] { '/' });
@@ -516,16 +520,7 @@
     {
         #if UNITY_ANDROID
         int saveVer = LocalSave.Instance.GetSaveVersion();
-        AndroidJNI.PushLocalFrame(8);
-        IntPtr type = AndroidJNI.FindClass("com/tencent/Alice/GamePluginManager");
-        IntPtr methodID = AndroidJNI.GetStaticMethodID(type, "WGSaveUpdate", "(I)V");
-        if (methodID != IntPtr.Zero)
-        {
-            jvalue[] parameters = AndroidJNIHelper.CreateJNIArgArray(new object[] { saveVer });
-            AndroidJNI.CallStaticObjectMethod(type, methodID, parameters);
-            AndroidJNIHelper.DeleteJNIArgArray(new object[] { saveVer }, parameters); 
-        }
-        AndroidJNI.PopLocalFrame(IntPtr.Zero);
+        CallPluginMethod("WGSaveUpdate", "(I)V", saveVer);
         #endif
     }
 
@@ -734,16 +729,7 @@
     public void SendFeedBack(string gameName, string txt)
     {
         #if UNITY_ANDROID
-        AndroidJNI.PushLocalFrame(8);
-        IntPtr type = AndroidJNI.FindClass("com/tencent/Alice/GamePluginManager");
-        IntPtr methodID = AndroidJNI.GetStaticMethodID(type, "WGFeedBack", "(Ljava/lang/String;Ljava/lang/String;)V");
-        if (methodID != IntPtr.Zero)
-        {
-            jvalue[] parameters = AndroidJNIHelper.CreateJNIArgArray(new object[] { gameName, txt });
-            AndroidJNI.CallStaticObjectMethod(type, methodID, parameters);
-            AndroidJNIHelper.DeleteJNIArgArray(new object[] { gameName, txt }, parameters);
-        }
-        AndroidJNI.PopLocalFrame(IntPtr.Zero);
+        CallPluginMethod("WGFeedBack", "(Ljava/lang/String;Ljava/lang/String;)V", gameName, txt);
         #elif UNITY_IPHONE
 
         WGFeedbackPlugin(gameName, txt);
@@ -753,16 +739,7 @@
     public void LaunchWebView(string url, int centerX, int centerY)
     {
         #if UNITY_ANDROID
-        AndroidJNI.PushLocalFrame(8);
-        IntPtr type = AndroidJNI.FindClass("com/tencent/Alice/GamePluginManager");
-        IntPtr methodID = AndroidJNI.GetStaticMethodID(type, "WGLaunchWebView", "(Ljava/lang/String;II)V");
-        if (methodID != IntPtr.Zero)
-        {
-            jvalue[] parameters = AndroidJNIHelper.CreateJNIArgArray(new object[] { url, centerX, centerY });
-            AndroidJNI.CallStaticObjectMethod(type, methodID, parameters);
-            AndroidJNIHelper.DeleteJNIArgArray(new object[] { url, centerX, centerY }, parameters);
-        }
-        AndroidJNI.PopLocalFrame(IntPtr.Zero);
+        CallPluginMethod("WGLaunchWebView", "(Ljava/lang/String;II)V", url, centerX, centerY);
         #elif UNITY_IPHONE
         LaunchWebViewPlugin(url, centerX, centerY);
         #endif
@@ -915,16 +892,7 @@
     public static void ReportCustomEvent(string eventName, string eventKey, string eventValue, bool success)
     {
         #if UNITY_ANDROID
-        AndroidJNI.PushLocalFrame(8);
-        IntPtr type = AndroidJNI.FindClass("com/tencent/Alice/GamePluginManager");
-        IntPtr methodID = AndroidJNI.GetStaticMethodID(type, "reportEvent", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Z)V");
-        if (methodID != IntPtr.Zero)
-        {
-            jvalue[] parameters = AndroidJNIHelper.CreateJNIArgArray(new object[] { eventName, eventKey, eventValue, success });
-            AndroidJNI.CallStaticObjectMethod(type, methodID, parameters);
-            AndroidJNIHelper.DeleteJNIArgArray(new object[] { eventName, eventKey, eventValue, success }, parameters);
-        }
-        AndroidJNI.PopLocalFrame(IntPtr.Zero);
+        CallPluginMethod("reportEvent", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Z)V", eventName, eventKey, eventValue, success);
         #elif UNITY_IPHONE
 
         int successFlag = 0;
@@ -940,16 +908,7 @@
     public void OpenUrl(string url)
     {
         #if UNITY_ANDROID
-        AndroidJNI.PushLocalFrame(8);
-        IntPtr type = AndroidJNI.FindClass("com/tencent/Alice/GamePluginManager");
-        IntPtr methodID = AndroidJNI.GetStaticMethodID(type, "WGOpenURL", "(Ljava/lang/String;)V");
-        if (methodID != IntPtr.Zero)
-        {
-            jvalue[] parameters = AndroidJNIHelper.CreateJNIArgArray(new object[] { url });
-            AndroidJNI.CallStaticObjectMethod(type, methodID, parameters);
-            AndroidJNIHelper.DeleteJNIArgArray(new object[] { url }, parameters);
-        }
-        AndroidJNI.PopLocalFrame(IntPtr.Zero);
+        CallPluginMethod("WGOpenURL", "(Ljava/lang/String;)V", url);
         #elif UNITY_IPHONE
         WGOpenUrl(url);
         #endif
@@ -959,16 +918,7 @@
     public void ShowNotice(MsgNoticeType type, string scene)
     {
         #if UNITY_ANDROID
-        AndroidJNI.PushLocalFrame(8);
-        IntPtr type2 = AndroidJNI.FindClass("com/tencent/Alice/GamePluginManager");
-        IntPtr methodID = AndroidJNI.GetStaticMethodID(type2, "WGShowNotice", "(ILjava/lang/String;)V");
-        if (methodID != IntPtr.Zero)
-        {
-            jvalue[] parameters = AndroidJNIHelper.CreateJNIArgArray(new object[] { (int) type, scene });
-            AndroidJNI.CallStaticObjectMethod(type2, methodID, parameters);
-            AndroidJNIHelper.DeleteJNIArgArray(new object[] { (int) type, scene }, parameters);
-        }
-        AndroidJNI.PopLocalFrame(IntPtr.Zero);
+        CallPluginMethod("WGShowNotice", "(ILjava/lang/String;)V", (int) type, scene);
         #elif UNITY_IPHONE
         WGShowNotice((int) type, scene);
         #endif
